A constant-V curve of the rolling-ball corner surface is by definition a circular arc, yet FixedV returns a generic curve traced on the surface. Code that asks for such a section therefore never gets a real circle with its centre, plane and radius.

FixedV should return the exact arc for U ranges within 0..1, with the same points, direction and parameter speed as today, including reversed surfaces and descending ranges. Other ranges and degenerate sections keep the traced curve. It is fine that the arc no longer depends on the surface and that an unevaluable section fails on the call.

FixedV builds a Line2D from (umin, v) to (umax, v) and passes it to Make3dCurve, which wraps it in a surface curve. The points are right, but the type hides what the geometry is. At one V, everything lies on a circle around a single centre with a fixed radius, so a consumer that can treat a circle analytically probably has to fall back on sampling or approximation here.

The class already knows how to make the right object. CreateSection takes umin and umax as fractions of the angle and hands back an Ellipse with start umin * angle and sweep (umax - umin) * angle. SectionData supplies the centre, the contact point, both unit directions and the angle for any V. What is missing is the link between them, so I reuse those two and do not construct an arc a second way.

The parameterisation has to match, because a caller may hold a curve parameter and expect the same point. The surface turns its direction through the section angle in proportion to U, and the arc's angle is linear in its parameter too, so halfway along one is halfway along the other. Take centre (0,0,0), radius 2, contact direction (1,0,0) and pole direction (0,1,0), so the angle is pi/2. FixedV(v, 0.25, 0.75) gives a surface curve over the line from (0.25, v) to (0.75, v) today; afterwards it gives an arc of radius 2 starting at pi/8 and sweeping pi/4, passing the same midpoint at 45 degrees.

Orientation is the delicate part. On a reversed surface U starts at the pole, and a caller may also ask for a descending range. I could feed CreateSection fractions that run downwards and get a negative sweep, but the present construction only asks for 0..1, and I prefer not to depend on how Ellipse treats negative sweeps. Measuring from the other end solves both cases. With the same section and no reversal, FixedV(v, 0.75, 0.25) becomes fractions 0.25 to 0.75 counted from the pole, so it starts 3*pi/8 away from the contact direction, exactly where U 0.75 lies, and still sweeps a positive pi/4. Since either end may now come first, the parameter names commonPoint and pole in CreateSection would mislead, so they become neutral and the summary says which end carries the x axis.

CreateSection throws for collinear directions and for angles near 0 or pi. FixedV returns a curve object for such sections today, so they must be sorted out before the call. I test the cross product of the same unit directions and share the angle test between both places, so the two cannot drift apart. The shared test accepts an angle only above Precision.eps and below pi minus Precision.eps, which still turns NaN away. An arc no longer than Precision.eps, including umin equal to umax, also stays a traced curve, since a circle object of no length helps nobody.

Ranges that leave 0..1 keep the traced curve as well. There the surface either clamps U or continues it, depending on its mode, and a clamped stretch is not an arc run at constant speed. Leaving that case alone keeps the rule simple and preserves the result for those callers.

Two differences remain for callers. The arc is a separate object, whereas the traced curve is built over this surface and probably follows later changes to it. The section is also evaluated immediately, so a contact point or pole at the centre throws from FixedV itself. It still has to be checked that no other code casts the result to SurfaceCurve and that the base class does not call FixedV before the corner fields are set. The open end cap works with PointAt, UDirection and GetNormal, and I touch none of them.

A test should compare the arc with PointAt at several parameters for all four combinations of reversed or not and ascending or descending, and check that the result is an Ellipse with the surface's radius. It should also pin that a range such as -0.1 to 0.5 and an empty range still give the traced curve, and that a nearly collinear section does so without throwing.

@@ -186,17 +186,18 @@
     }
 
     /// <summary>
-    /// Arc about center in the plane of the unit directions to commonPoint and pole, with x along
-    /// the contact direction and y turned towards the pole. umin and umax are fractions of the
-    /// angle between them: directions (1,0,0) and (0,1,0) give angle pi/2, and 0..1 yields a
-    /// quarter arc from 0 sweeping pi/2.
-    /// </summary>
-    private static Ellipse CreateSection(GeoPoint center, GeoPoint commonPoint,
-        GeoPoint pole, double radius, double umin, double umax)
-    {
-
-        GeoVector first = commonPoint - center;
-        GeoVector second = pole - center;
+    /// Arc about center in the plane of the unit directions to fromPoint and toPoint, with x along
+    /// the first direction and y turned towards the second. Contact point and pole may come in
+    /// either order. umin and umax are fractions of the angle between them, counted from fromPoint:
+    /// directions (1,0,0) and (0,1,0) give angle pi/2, and 0..1 yields a quarter arc from 0
+    /// sweeping pi/2.
+    /// </summary>
+    private static Ellipse CreateSection(GeoPoint center, GeoPoint fromPoint,
+        GeoPoint toPoint, double radius, double umin, double umax)
+    {
+
+        GeoVector first = fromPoint - center;
+        GeoVector second = toPoint - center;
         // A contact point or pole at the centre leaves no direction to normalise.
         if (first.IsNullVector() || second.IsNullVector())
         {
@@ -216,8 +217,7 @@
         // The dot product is clamped to -1..1 so rounding cannot push Acos out of its domain into
         // NaN.
         double angle = Math.Acos(Math.Max(-1, Math.Min(1, first * second)));
-        // Angles near 0 or pi are rejected; the negated comparison also rejects NaN.
-        if (!(angle > Precision.eps) || angle >= Math.PI - Precision.eps)
+        if (!IsArcAngle(angle))
         {
             throw new InvalidOperationException("Invalid rolling-ball corner angle.");
         }
@@ -357,6 +357,41 @@
     }
 
     /// <summary>
+    /// Angles near 0 or pi do not define a section arc; NaN fails both comparisons.
+    /// </summary>
+    private static bool IsArcAngle(double angle) =>
+        angle > Precision.eps && angle < Math.PI - Precision.eps;
+
+    /// <summary>
+    /// Exact arc at V from umin to umax, parameterised like PointAt. Returns false if U leaves
+    /// 0..1, the section has no usable plane or angle, or the arc is not longer than Precision.eps.
+    /// </summary>
+    private bool TryCreateFixedVArc(double v, double umin, double umax, out Ellipse arc)
+    {
+        arc = null;
+        if (!(umin >= 0 && umin <= 1 && umax >= 0 && umax <= 1)) return false;
+        SectionData(v, out GeoPoint center, out GeoPoint commonPoint, out GeoVector first,
+            out GeoVector second, out double angle, out _);
+        if ((first ^ second).IsNullVector() || !IsArcAngle(angle) ||
+            !(radius * angle * Math.Abs(umax - umin) > Precision.eps))
+        {
+            return false;
+        }
+        // A reversed surface starts U at the pole. A descending range is counted from the opposite
+        // end, so the sweep is always positive.
+        bool fromPole = reverseU;
+        if (umin > umax)
+        {
+            fromPole = !fromPole;
+            umin = 1.0 - umin;
+            umax = 1.0 - umax;
+        }
+        arc = fromPole ? CreateSection(center, pole, commonPoint, radius, umin, umax) :
+            CreateSection(center, commonPoint, pole, radius, umin, umax);
+        return true;
+    }
+
+    /// <summary>
     /// Spherical interpolation between the two directions: u 0 gives the contact direction, u 1 the
     /// pole direction. For angle pi/2 and u 0.5, both weights are sin(pi/4)/1 ≈ 0.707. The point is
     /// the centre plus radius along the result.
@@ -485,10 +520,14 @@
     }
 
     /// <summary>
-    /// Constant-V arc from umin to umax, built through Make3dCurve.
-    /// </summary>
-    public override ICurve FixedV(double v, double umin, double umax) =>
-        Make3dCurve(new Line2D(new GeoPoint2D(umin, v), new GeoPoint2D(umax, v)));
+    /// Constant-V curve from umin to umax: an exact circular arc where the section allows one,
+    /// otherwise a curve traced on this surface through Make3dCurve.
+    /// </summary>
+    public override ICurve FixedV(double v, double umin, double umax)
+    {
+        if (TryCreateFixedVArc(v, umin, umax, out Ellipse arc)) return arc;
+        return Make3dCurve(new Line2D(new GeoPoint2D(umin, v), new GeoPoint2D(umax, v)));
+    }
 
     /// <summary>
     /// A null 2D curve gives null; otherwise the surface curve holds a clone of the argument.
